The move-to-point AI job always walks the character right up to the destination and only finishes once it is within half a unit of the last path corner. Callers that want the character to stop short of the target have no way to ask for that, for example to halt at talking or attack range. Callers should be able to set a stopping distance from the destination. The default must keep today's behaviour.

Today `Update` finishes only by running out of corners. Each tick it turns the current corner into local space. If `direction.sqrMagnitude < 0.25f`, it advances `_currentPointOnPath`. On the tick after the index reaches `_path.Length`, it calls `Complite (true)`. So the last corner has to be reached within 0.5 units before the job reports success. A caller that sends a character toward another character has nothing to tell the job "close enough at N units". The character keeps pushing into the target, and the caller has to poll the position and stop the job itself.

I want a settable `StoppingDistance` on the job, next to `Point`. The caller sets it before `Start`. In `Update`, right after the existing completion check, the job measures the world distance from the character to the final corner, `_path[_path.Length - 1]`. If that is at or below the stopping distance, it calls `Complite (true)`. That path already zeroes the move axes, so the character stops cleanly. I use the last corner rather than `Point`. The corners are what the job actually walks. On a partial path the last corner may differ from the sampled `Point`, and measuring to `Point` could mean the early stop never fires. I considered reusing the local-space `direction` already computed for the current corner. But that direction points at the current corner, not the destination, and on a path with several corners those differ. So a separate measurement to the final corner is the right one.

Compatibility comes first. The field defaults to 0, and the check runs only when `_stoppingDistance > 0`. With the default, `Update` follows exactly the same branches as now, including the corner-by-corner 0.5-unit advance and the one-tick-later completion. That keeps the job's existing caller in the character adapter unaffected. The setter clamps negative values to 0 with `Mathf.Max`, so a negative value simply switches the feature off. The check sits after the `_path.Length == 0` and index checks, so indexing `_path.Length - 1` is always safe there. The distance is a plain `Vector3.Distance` and includes height. The corners lie on the NavMesh surface and the transform is probably at the character's feet, so this is probably fine. The header comment claims the job completes only after the last corner, so I update it to mention the early stop.

Take a stopping distance of 2 and a last corner 1.5 units from the character. Under the present lines the job keeps steering until it is within 0.5 units and then finishes a tick later. Under the new lines it completes on that tick with the axes zeroed. At 3 units away both versions keep walking. With the default of 0, nothing changes at any distance.

A test should check three things. A job with the default setting still completes only after passing the last corner. A job with a positive distance completes with `true` as soon as the character is inside that radius of the final corner, and its move axes are reset. Setting a negative value reads back as 0.

@@ -2,8 +2,8 @@
  * Walks a character along a NavMesh path to Point, so Point must be set before Start. Start snaps
  * Point to the nearest NavMesh position within 50 units and stores the path corners. Every 0.1 s
  * Update then steers toward the current corner and moves on to the next one once it is within 0.5
- * units. The job completes with true after the last corner and breaks when no position or path is
- * found.
+ * units. The job completes with true after the last corner, or earlier once within StoppingDistance of
+ * it when that is above zero, and breaks when no position or path is found.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -19,6 +19,21 @@
 		private float nextTimeUpdate;
 		private int _currentPointOnPath;
 		private float _speed = 0.5f;
+		private float _stoppingDistance = 0f;
+
+		// Distance to the final path corner at which the job completes early.
+		// Zero (the default) walks all the way to the last corner.
+		public float StoppingDistance
+		{
+			get
+			{
+				return _stoppingDistance;
+			}
+			set
+			{
+				_stoppingDistance = Mathf.Max (0f, value);
+			}
+		}
 
 		public MoveToPointAIJob()
 		{
@@ -50,6 +65,12 @@
 				return;
 			}
 			if (_currentPointOnPath >= _path.Length)
+			{
+				Complite (true);
+				return;
+			}
+			// Stop short of the destination when a stopping distance is set.
+			if (_stoppingDistance > 0 && Vector3.Distance (_aiController.transform.position, _path[_path.Length - 1]) <= _stoppingDistance)
 			{
 				Complite (true);
 				return;
